The obstacle generator has a Min Height setting that nothing reads, and Max Height only sets where a batch starts. After that, the zigzag adds random steps up and down, so later obstacles and power-ups can drift above the top of the range. With the sample scene settings they can reach well over 3. Designers need a way to keep every spawn of a batch inside the configured height range, so obstacles stay in the playable band. Existing scenes should keep their current layout unless they turn this on.

Today `Generate` places the first spawn at `x` past the tower and at `y = maxHeight`. Each follow-up then moves `y` down by a random step on even `i` and up by one on odd `i`. Both steps are drawn from `Random.Range(minBetweenObstacles, maxBetweenObstacles)`. The down and up steps of a pair are drawn on their own, so they do not cancel, and nothing ever compares `y` against a bound. `minHeight` is declared with a `[Range(-3, 3)]` attribute next to `maxHeight`, but no line reads it. The height range in the inspector therefore suggests a limit that the code does not enforce.

Take the sample scene values, which are `minBetweenObstacles` 0.8, `maxBetweenObstacles` 1.5, `maxHeight` 3 and up to four follow-ups. Suppose the rolls come out as down 0.8, up 1.5, down 0.8, up 1.5. The heights are then 3, 2.2, 3.7, 2.9 and 4.4. The last spawn sits 1.4 above `maxHeight`. Because the walk begins at the top edge, the top is the edge it overshoots most easily. A long run of large down steps and small up steps could push it downward instead.

I want an opt-in inspector flag, `keepWithinHeightRange`. When it is set, every follow-up height is held inside the band between `minHeight` and `maxHeight`. It defaults to false, so scenes and tests that never touch it keep exactly the positions they get now. The scene setup that wires this component assigns `minHeight` and `maxHeight` directly and does not know about the flag, so it keeps today's behaviour.

One option is a plain `Mathf.Clamp` after the step. That flattens the zigzag, because an up step that overshoots lands exactly on the edge, and the next up step can land there again. Instead, a step that crosses an edge bounces back by its overshoot, so the spacing from the previous spawn stays close to the drawn step. Take the same rolls with the flag on. The heights are 3, 2.2, then 3.7 reflected to 2.3, then 1.5, then 3.0, and 3.0 is within the band and stays there. All five spawns stay between -3 and 3, and the pattern still alternates.

The bounce alone is not enough. If the band is narrower than one step, the reflected height can overshoot the opposite edge. So the helper finishes with `Mathf.Clamp` as a safety net. The inspector also lets `minHeight` be set above `maxHeight`, so the helper orders the two bounds with `Mathf.Min` and `Mathf.Max` first. If they are equal, every follow-up lands on that single height. The first spawn needs no adjustment, because `maxHeight` is always one of the two bounds and so already lies in the band.

The check goes in the follow-up loop right after the zigzag step and before `x` advances. Both the obstacle branch and the power-up branch read `y` after that point, so power-ups also respect the band. It does not affect which prefab is picked, how `totalObstacles` and `lastPowerUp` advance, or how `obstaclesDifficulty` grows, because none of those depend on `y`. `Mathf` and `Tooltip` come from `UnityEngine`, which the file already imports, so it needs no new using.

Comments have to follow the behaviour. The header comment describing the class gains a sentence about the flag. The zigzag comment in the loop gains a note that a step leaving the band bounces back when the flag is set. The new field and helper get summaries in the same style as the existing ones on `obstaclesDifficulty` and `lastPowerUp`.

A play-mode test should turn the flag on, set `minHeight` and `maxHeight` to something like -1 and 1, and call `GenerateObstacles` many times. After each 0.1 second delay it should assert that every spawned obstacle and power-up has a y between the bounds. A second case should swap the bounds and check the same band. A third should leave the flag off and confirm that a run with a fixed random seed still produces the same positions as before.

@@ -3,7 +3,8 @@
  * line starting just past the object tagged Tower. Start sets the initial prefab pool size from
  * saved PlayerPrefs. Each GenerateObstacles call runs Generate 0.1 seconds later. totalObstacles
  * and lastPowerUp carry over between batches to space out power-ups, and each batch widens the
- * pool.
+ * pool. With keepWithinHeightRange set, follow-up spawns stay between minHeight and maxHeight
+ * instead of drifting past them.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public float minHeight;
     [Range(-3, 3)]
     public float maxHeight;
+
+    /// <summary>
+    /// When set, every follow-up spawn is held between minHeight and maxHeight instead of
+    /// wandering past them as the zigzag steps add up. Off by default, which keeps the old layout.
+    /// </summary>
+    [Tooltip("Keep follow-up obstacles between Min Height and Max Height")]
+    public bool keepWithinHeightRange;
 
     [Header("NumberOfObstacles")]
     [Range(0, 10)]
@@ -76,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings a height back inside the band set by minHeight and maxHeight by bouncing it off the
+    /// edge it crossed, so the zigzag keeps its spacing. The bounds are ordered first, since the
+    /// inspector lets minHeight be set above maxHeight.
+    /// </summary>
+    float ClampHeight(float height)
+    {
+        float low = Mathf.Min(minHeight, maxHeight);
+        float high = Mathf.Max(minHeight, maxHeight);
+
+        if (height < low)
+        {
+            height = low + (low - height);
+        }
+        else if (height > high)
+        {
+            height = high - (height - high);
+        }
+
+        // A band narrower than one step can still be overshot after the bounce.
+        return Mathf.Clamp(height, low, high);
+    }
+
     public void GenerateObstacles()
     {
         // Invoke looks Generate up by name, so renaming that method stops spawning.
@@ -123,7 +154,8 @@
         {
             obstacleIndex = Random.Range(0, obstaclesDifficulty);
 
-            // Even steps move down and odd steps move up, which gives the zigzag.
+            // Even steps move down and odd steps move up, which gives the zigzag. With
+            // keepWithinHeightRange set, a step that would leave the band bounces back off its edge.
             if (i % 2 == 0)
             {
                 y -= Random.Range(minBetweenObstacles, maxBetweenObstacles);
@@ -131,6 +163,11 @@
             else
             {
                 y += Random.Range(minBetweenObstacles, maxBetweenObstacles);
+            }
+
+            if (keepWithinHeightRange)
+            {
+                y = ClampHeight(y);
             }
 
             x += Random.Range(minBetweenObstacles, maxBetweenObstacles);
